GetCrc32AndCopy in CRC32 mishandles several bad or unusual inputs. If the output stream cannot be written to, the first chunk of the input is already consumed before the write fails. If the same stream is passed as both input and output, the method silently corrupts it and returns a meaningless checksum. Inputs longer than int.MaxValue bytes make TotalBytesRead wrap to a negative number. A closed or unreadable input should be reported clearly before anything is read. The same goes for an unwritable output and the same-stream case. Callers also need a correct byte count for very large streams.

GetCrc32AndCopy starts hashing straight away. It resets _TotalBytesRead, reads the first chunk from input, and then writes that chunk to output if one was given. Neither stream is checked first. So whether the output can take the data is only found out after input.Read has already moved the input forward. Take a read-only MemoryStream as output and a ten-byte MemoryStream as input. Today the input position ends up at 10 and output.Write throws NotSupportedException. _TotalBytesRead has been set to 0, because the += comes after the write. A caller who catches the exception and retries with a proper output gets the CRC of nothing, because the input is already drained.

An unreadable input fails inside input.Read with whatever exception that stream type raises. A closed stream typically reports CanRead as false and throws ObjectDisposedException from Read. The caller gets an error from deep inside the method instead of a plain statement that the argument is unusable. I want both capabilities checked up front, before the counter is reset and before any byte moves. Any failure then leaves both streams and TotalBytesRead exactly as they were. Such a call will now see ArgumentException, with the parameter name, where it used to see NotSupportedException or ObjectDisposedException. That is a visible difference, but it is the one being asked for.

The same-stream case is quieter and worse. If the caller passes one stream as both input and output, each chunk is read and then written back at the current position. The write overwrites or appends the very bytes the next read would return. With a ten-byte MemoryStream the stream grows to twenty bytes and the checksum happens to cover the first ten. With anything past one 8192-byte chunk, the second chunk is clobbered and the CRC skips it, covering only every other chunk of the original data. Nothing fails, so nobody notices. A ReferenceEquals check on the two arguments catches this cheaply. I only apply it when output is non-null, since null output is the documented "just hash" mode.

I leave a null input alone. Today it fails with a NullReferenceException at the first Read, and that stays as it is. The CanRead check is guarded by input != null so it does not change that behaviour. ReferenceEquals(null, output) is false for any real output, so the new checks pass a null input through to the same failure as before.

The counter is the other weakness. _TotalBytesRead is an int and is incremented by every chunk count without any check. The hashing loop itself is fine with streams of any length, because it only keeps the running CRC. So nothing else stops a large file from being processed, and the count is exactly what goes wrong. For a 3,221,225,472-byte input the int wraps to -1,073,741,824. That looks like a nonsensical negative size rather than a large one.

I considered changing TotalBytesRead to return long. The property is public, though, and a caller that stores it in an int would stop compiling. Instead the backing field becomes long, so the running total can no longer wrap, and a new TotalBytesReadLong exposes the exact value. TotalBytesRead keeps its int type and its value for every stream under int.MaxValue bytes. Above that it reports int.MaxValue rather than a wrapped number. For the 3 GB example, TotalBytesRead becomes 2,147,483,647 and TotalBytesReadLong becomes 3,221,225,472. The existing `_TotalBytesRead += count` lines and the reset to 0 work unchanged with a long field, so the read loop itself needs no change.

I also considered a checked block that throws on overflow. That would turn a hash that works today into an exception for every large file. Another option is to cap the read loop, but that would hash only part of the data. Both are worse than keeping the exact count in a wider field.

The file's header comment says the method records the byte count in TotalBytesRead. That is still true, but the comment should also mention the up-front checks and the long counter, so it gets updated. The comment about empty input returning 0 stays true: validation does not touch the CRC path, and an empty readable input still produces ~0xFFFFFFFF.

Tests should pin down several cases. A read-only output must throw ArgumentException naming output, and the input position must stay at 0. An input with CanRead false, such as a disposed MemoryStream, must throw ArgumentException naming input. Passing the same stream twice must throw without changing its length. A previous call's TotalBytesRead must survive a rejected call. A normal copy must still produce the same CRC and byte count as before, with TotalBytesRead equal to TotalBytesReadLong. A stub stream that reports more than int.MaxValue bytes in chunks should show TotalBytesRead at int.MaxValue and TotalBytesReadLong exact.

@@ -2,7 +2,9 @@
  * Computes the standard reflected CRC-32 of a stream and can copy the stream to another stream at
  * the same time. The constructor fills a 256-entry table once. GetCrc32AndCopy reads 8 KB chunks,
  * writes each chunk to output when one is given, folds every byte through the table, and records
- * the byte count in TotalBytesRead.
+ * the byte count in TotalBytesRead (capped at int.MaxValue) and TotalBytesReadLong (exact).
+ * Unreadable input, unwritable output and the same stream given as both are rejected before any
+ * byte is read, so neither stream nor the byte count is touched by a rejected call.
  */
 using System;
 using System.IO;
@@ -14,12 +16,30 @@
         private UInt32[] crc32Table;
         private const int BUFFER_SIZE = 8192;
 
-        private int _TotalBytesRead;
+        private long _TotalBytesRead;
 
-        public int TotalBytesRead => _TotalBytesRead;
+        // Byte count of the last call. Streams past int.MaxValue bytes are reported as int.MaxValue
+        // here instead of wrapping to a negative number; TotalBytesReadLong holds the exact count.
+        public int TotalBytesRead =>
+            _TotalBytesRead > int.MaxValue ? int.MaxValue : (int)_TotalBytesRead;
+
+        public long TotalBytesReadLong => _TotalBytesRead;
 
         public UInt32 GetCrc32AndCopy(System.IO.Stream input, System.IO.Stream output)
         {
+            // Check both streams before anything is read, so a bad output does not leave the
+            // input partly consumed and the previous byte count stays as it was.
+            if (input != null && !input.CanRead)
+                throw new ArgumentException("The input stream must be readable.", nameof(input));
+            if (output != null)
+            {
+                // Reading and writing one stream would overwrite the bytes still to be hashed.
+                if (ReferenceEquals(input, output))
+                    throw new ArgumentException("The output stream must not be the input stream.", nameof(output));
+                if (!output.CanWrite)
+                    throw new ArgumentException("The output stream must be writable.", nameof(output));
+            }
+
             UInt32 CRC32Result = 0xFFFFFFFF;
             byte[] buffer = new byte[BUFFER_SIZE];
             int readSize = BUFFER_SIZE;
